Every lot send and every consult rebuilds its XML through a 500 KB preallocated memory stream, plus extra string and byte-array copies of the same content. That is wasted allocation on the busiest paths. Send and consult should handle the XML without these throwaway buffers, and their results should stay the same.

When a lot is sent, BeltaroEnviarLoteRps serializes the converted request into a MemoryStream created with a capacity of 512000. It seeks back to the start, allocates a second byte array of stream.Length, copies the bytes into it and decodes that array as UTF-8. ConverteConsultarResposta runs on each of the three consult operations and goes the other way. It reads the rest of the stored file into a string and encodes that string into a new byte array. It writes the array into another MemoryStream of capacity 512000, seeks to the start and only then deserializes. So every call allocates half a megabyte up front, and typical lots and replies are a few kilobytes. The payload is also copied two or three times before anyone uses it.

On the send side I let the MemoryStream grow from empty and decode straight from GetBuffer() over the first Length bytes. That removes both the oversized allocation and the extra byte array. The decoded bytes are exactly the ones decoded today, including whatever preamble the serializer writes, so the xml string that is logged, loaded, signed and sent does not change. I considered serializing directly into the XmlDocument. I rejected it because the declaration node and the OuterXml that goes out could differ from today's string.

On the consult side I hand the StreamReader itself to XmlSerializer.Deserialize. ReadLine has already consumed the seven header lines, and the reader continues from its buffered position, the same way ReadToEnd does today. The trailing newline written by WriteLine is whitespace after the root element and is allowed. An empty or broken remainder still throws inside the inner try, so the placeholder values are used as before. One edge case probably behaves better than before. Today the stored text is re-encoded as UTF-8 bytes, so a reply whose declaration names a different encoding would be mis-decoded or rejected. Reading characters ignores that declaration. sr.Close() still runs after the inner try.

Take a 3 KB serialized lot. Today it costs a 512000-byte buffer plus a 3 KB copy. Afterwards it costs only the grown stream, and the resulting string is identical. For a consult with a 10 KB stored reply, today there is a 10 KB string, a 10 KB array and a 512000-byte stream. Afterwards none of these is allocated. Tests should check that the outgoing XML and all three consult replies are byte-for-byte the same as before.

@@ -72,17 +72,14 @@
         {
             Log.WriteLine("plugin_siam BeltaroEnviarLoteRps " + VERSAO);
             EnviarLoteRpsSincronoEnvio enviosiam = ConverteEnviarLoteRpsEnvio(envio);
-            // The 512000 is only the starting capacity; the stream grows, and Length counts just
-            // the bytes the serializer wrote.
-            System.IO.Stream stream = new System.IO.MemoryStream(512000);
+            // The stream starts empty and grows as the serializer writes; only the first Length
+            // bytes of its internal buffer hold the serialized XML.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(EnviarLoteRpsSincronoEnvio));
             serializer.Serialize(stream, enviosiam);
-            stream.Seek(0, SeekOrigin.Begin);
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, (int)stream.Length);
-            // The bytes are decoded as UTF-8 and reparsed into a DOM because the signer works on
-            // an XmlDocument passed by ref.
-            string xml = System.Text.Encoding.UTF8.GetString(buffer);
+            // The bytes are decoded as UTF-8 straight from the stream buffer, without a second
+            // copy, and reparsed into a DOM because the signer works on an XmlDocument passed by ref.
+            string xml = System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             Log.WriteLine("ENVIO convertido\r\n" + xml);
             System.Xml.XmlDocument xmlenvio = new XmlDocument();
             xmlenvio.LoadXml(xml);
@@ -568,13 +565,10 @@
                 // header lines still produce a reply, using the placeholder values below.
                 try
                 {
-                    string lotexml = sr.ReadToEnd();
-                    System.IO.Stream stream = new System.IO.MemoryStream(512000);
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(lotexml);
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Seek(0, SeekOrigin.Begin);
+                    // The rest of the file, after the seven header lines, is parsed straight from
+                    // the reader, with no intermediate string, byte array or stream.
                     System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(EnviarLoteRpsSincronoResposta));
-                    EnviarLoteRpsSincronoResposta objetolote = (nfse_siam.EnviarLoteRpsSincronoResposta)serializer.Deserialize(stream);
+                    EnviarLoteRpsSincronoResposta objetolote = (nfse_siam.EnviarLoteRpsSincronoResposta)serializer.Deserialize(sr);
                     // The cast fails if the service reply held something other than a ListaNfse,
                     // for example a list of error messages, and the fallback values are used.
                     EnviarLoteRpsSincronoRespostaListaNfse nfse = (EnviarLoteRpsSincronoRespostaListaNfse)objetolote.Item;
